While placing a group, Ctrl+X, Ctrl+Y and Ctrl+Z turn it in one direction only. Overshooting by a quarter turn means three more presses or a full reset. Holding Shift as well should turn the group a quarter turn the other way about the same axis.

The key handler tests only e.Control and then switches on e.KeyCode, so Shift plays no part. Ctrl+X and Ctrl+Shift+X both end in RotateSrcPlane(1), which multiplies mMatSrcPlane by a rotation with cosine 0 and sine -1. Every rotation key therefore goes the same way round. The only other correction is Ctrl+N, which resets the source plane and so also throws away turns about the other axes that the user wanted to keep.

RotateSrcPlane already takes an integer that selects the axis, so I let the sign carry the direction: -1, -2 and -3 append the same quarter turn with sine 1. A second parameter for direction would mean nothing for the reset and tangent cases, and calling the existing case three times would reach the same orientation by a detour. The values 1, 2, 3, 12 and 13 keep their meaning, and the negative values do nothing today, so they are free to use.

Starting from the reset orientation, Ctrl+X followed by Ctrl+Shift+X now appends RotationX(0, -1.0) twice and leaves the group half a turn round. With the new case the second press appends RotationX(0, 1.0), the two cancel, and the group is back where it began. Because each turn is appended to the matrix, the opposite key undoes a turn exactly only when it directly follows it on the same axis; after Ctrl+X and Ctrl+Z, Ctrl+Shift+X is a further turn and not an undo of the first.

The one change for existing habits is that Ctrl+Shift with X, Y or Z used to behave like plain Ctrl and now turns the other way, which is the point of the request. Ctrl+Shift+N still resets. The comments on the handler and on RotateSrcPlane have to mention the new direction. A test should pin that each axis followed by its opposite restores the matrix, that plain Ctrl turns are as before, and that four equal turns still come full circle.

@@ -303,9 +303,9 @@
             try
             {
                 // Ctrl+N resets the source plane; Ctrl+X, Ctrl+Y and Ctrl+Z add a quarter turn
-                // about that axis. Any other Ctrl key still clears and redraws the preview. Only
-                // the group boxes are redrawn here, so arrows and the cursor return on the next
-                // mouse move.
+                // about that axis, and holding Shift as well turns it the other way. Any other
+                // Ctrl key still clears and redraws the preview. Only the group boxes are redrawn
+                // here, so arrows and the cursor return on the next mouse move.
                 if (e.Control)
                 {
                     mPlug.Raltalia.ViewModell.ClearBoxes();
@@ -317,13 +317,13 @@
                             RotateSrcPlane(12);
                             break;
                         case Keys.X:
-                            RotateSrcPlane(1);
+                            RotateSrcPlane(e.Shift ? -1 : 1);
                             break;
                         case Keys.Y:
-                            RotateSrcPlane(2);
+                            RotateSrcPlane(e.Shift ? -2 : 2);
                             break;
                         case Keys.Z:
-                            RotateSrcPlane(3);
+                            RotateSrcPlane(e.Shift ? -3 : 3);
                             break;
                     }
 
@@ -614,7 +614,8 @@
         /// <summary>
         /// Changes the source-plane matrix: 12 resets it, 13 builds it from fixed tangents anchored
         /// at the handle point, and 1, 2 and 3 append a rotation with cosine 0 and sine -1 about X,
-        /// Y or Z. Any other value leaves the matrix unchanged.
+        /// Y or Z. The negative values -1, -2 and -3 append the opposite turn, with sine 1, about
+        /// the same axis. Any other value leaves the matrix unchanged.
         /// </summary>
         protected void RotateSrcPlane(int axis)
         {
@@ -652,6 +653,15 @@
                     case 3:
                         mMatSrcPlane *= Matrix43.RotationZ(0, -1.0);
                         break;
+                    case -1:
+                        mMatSrcPlane *= Matrix43.RotationX(0, 1.0);
+                        break;
+                    case -2:
+                        mMatSrcPlane *= Matrix43.RotationY(0, 1.0);
+                        break;
+                    case -3:
+                        mMatSrcPlane *= Matrix43.RotationZ(0, 1.0);
+                        break;
                 }
             }
             catch (Exception exc)
